Exported series visual data breaks down when a chart has not been laid out properly. If a series has no viewport at all, scaling it to the viewport fails with a null reference instead of leaving the data alone. If the viewport has zero width or height, as it does before layout or when the chart is collapsed, marker positions come out as NaN or infinity and reach the client script as garbage. A marker without bounds cannot be serialized at all. Export should survive these cases and produce well-formed, finite output. The output for normal markers must stay exactly as it is.

Marker positions are normalised against the series viewport in `MarkerVisualData.ScaleByViewport`. X becomes `(X - viewport.Left) / viewport.Width`, Y is handled the same way with Top and Height, and the four edges of `Bounds` go through the same arithmetic. Nothing checks the divisor. `SeriesVisualData.ScaleByViewport` passes `this.Viewport` straight to every shape, marker and tooltip without checking it either. Series export probably builds one of these objects and scales it before serializing, so these are the paths an unlaid-out chart would hit.

There are three weak spots. First, a series whose `Viewport` was never set is handed to every element as-is. The marker code dereferences `viewport.Left` at once, so the whole export throws. Second, a viewport with zero width or height gives a zero divisor. For a marker at X = 50 with Left = 50 and Width = 0, the result is 0/0, which is NaN. A marker at X = 60 gets +Infinity. Both values are written into the script literal and cannot be used as positions. Third, `MarkerVisualData.Serialize` reads `this.Bounds.Left` and the other edges with no null check. The scaling method already treats a null `Bounds` as a legal state, so a marker that is valid enough to scale still cannot be serialized.

For the zero-size case I want one small private static helper on `MarkerVisualData`, taking the value, the origin and the extent. When the extent is not a positive finite number, it returns 0. Otherwise it does the existing `(value - origin) / extent`. X, Y and all four bounds edges go through it, so the rule lives in one place and no calculation can be missed. I choose 0 over leaving the absolute coordinate untouched. The client expects values already in the normalised space, and a collapsed dimension sensibly maps everything onto its origin edge. With the helper, the X = 50 and X = 60 markers both end up at 0, and a bounds rectangle against a zero-width viewport becomes a zero-width rectangle at 0 instead of NaN edges.

I also considered skipping marker scaling altogether when the viewport is degenerate. That would leave markers in absolute pixels while shapes and tooltips are normalised, a silent mismatch that is worse than a collapsed but consistent result. Clamping to the 0..1 range is another option, but it is a different behaviour. Markers legitimately fall slightly outside the viewport, and clamping would move them.

For a missing viewport there is nothing to normalise against. `SeriesVisualData.ScaleByViewport` should return early and leave shapes, markers and tooltips as they are. I cannot change how shapes or tooltips scale themselves here, because that logic lives in their own types. Returning before any of them is touched is the one consistent choice. The null comparison matches how the file already treats `Rect` for `Bounds`.

For serialization, I build the bounds fragment up front. When `Bounds` is null it is the literal `null`, the same way `markerAppearance` already falls back to `null`. Otherwise it is exactly the text the current expression produces, `{ left: L, top:T, width:W, height: H}`, followed by the same closing ` }`. For a marker with bounds, the output is unchanged character for character, spacing quirks included, so the client parser sees nothing new. Only markers that used to throw now produce `bounds: null`.

Edge cases: an infinite extent already gives 0 for finite values, but an infinite coordinate would give NaN, so infinity is treated as degenerate together with NaN and non-positive extents. Negative widths should not occur for a real viewport. If one appears, it is treated as collapsed too rather than mirroring the coordinates. For any viewport with positive finite width and height, the results are identical to today's arithmetic.

Tests should cover these cases. A marker scaled against a normal viewport keeps today's values, for example X = 150 with Left = 100 and Width = 200 gives 0.25. The same marker against Width = 0 gives 0, not NaN, and its bounds become finite. A series with a null `Viewport` scales without throwing and leaves coordinates unchanged. `Serialize` on a marker with bounds returns the exact same string as before. A marker without bounds serializes with `bounds: null`.

@@ -76,6 +76,12 @@
 
         internal void ScaleByViewport()
         {
+            if (this.Viewport == null)
+            {
+                // Nothing to normalize against; leave the visual data in absolute coordinates.
+                return;
+            }
+
             foreach (var shape in this.Shapes)
             {
                 shape.ScaleByViewport(this.Viewport);
@@ -214,12 +220,16 @@
         /// <returns>Returns a string representation in javascript.</returns>
         public string Serialize()
         {
+            string bounds = this.Bounds != null ?
+                "{ left: " + this.Bounds.Left + ", top:" + this.Bounds.Top + ", width:" + this.Bounds.Width + ", height: " + this.Bounds.Height + "}" :
+                "null";
+
             return "{ x: " + this.X + ", y: " + this.Y + ", " +
                     "index: " + this.Index + ", markerAppearance: " + 
                     (this.MarkerAppearance != null ? this.MarkerAppearance.Serialize() : "null") + 
                     ", markerType: \"" + this.MarkerType + "\", " +
                     "visibility: " + (this.Visibility == Visibility.Visible ? "true" : "false") + ", " +
-                    "bounds: { left: " +  this.Bounds.Left + ", top:" + this.Bounds.Top + ", width:" + this.Bounds.Width + ", height: " + this.Bounds.Height + "} }";
+                    "bounds: " + bounds + " }";
             }
 
         /// <summary>
@@ -228,19 +238,38 @@
         /// <param name="viewport">Area within which the visual data of this class is rendered.</param>
         internal void ScaleByViewport(Rect viewport)
         {
-            this.X = (this.X - viewport.Left) / viewport.Width;
-            this.Y = (this.Y - viewport.Top) / viewport.Height;
+            this.X = ScaleCoordinate(this.X, viewport.Left, viewport.Width);
+            this.Y = ScaleCoordinate(this.Y, viewport.Top, viewport.Height);
 
             if (this.Bounds != null)
             {
-                double left = (this.Bounds.Left - viewport.Left) / viewport.Width;
-                double top = (this.Bounds.Top - viewport.Top) / viewport.Height;
-                double right = (this.Bounds.Right - viewport.Left) / viewport.Width;
-                double bottom = (this.Bounds.Bottom - viewport.Top) / viewport.Height;
+                double left = ScaleCoordinate(this.Bounds.Left, viewport.Left, viewport.Width);
+                double top = ScaleCoordinate(this.Bounds.Top, viewport.Top, viewport.Height);
+                double right = ScaleCoordinate(this.Bounds.Right, viewport.Left, viewport.Width);
+                double bottom = ScaleCoordinate(this.Bounds.Bottom, viewport.Top, viewport.Height);
                 this.Bounds = new Rect(left, top, right - left, bottom - top);
             }
         }
 
+        /// <summary>
+        /// Maps an absolute coordinate into the relative space of a viewport dimension.
+        /// A degenerate dimension (zero, negative, infinite or not a number) maps every
+        /// coordinate to 0 instead of producing infinities or NaN.
+        /// </summary>
+        /// <param name="value">The absolute coordinate.</param>
+        /// <param name="origin">The start of the viewport dimension.</param>
+        /// <param name="extent">The size of the viewport dimension.</param>
+        /// <returns>The coordinate relative to the viewport dimension.</returns>
+        private static double ScaleCoordinate(double value, double origin, double extent)
+        {
+            if (double.IsNaN(extent) || double.IsInfinity(extent) || extent <= 0)
+            {
+                return 0;
+            }
+
+            return (value - origin) / extent;
+        }
+
         public Rect Bounds { get; set; }
     }
 }
